The fixed-precision number box accepts any number, so a percentage field happily takes 150 and every form has to correct it itself. Let a form declare an optional Minimum and Maximum on the box. Numbers typed or assigned outside them should read back and display as the nearest limit. The empty value must keep working even when it lies outside the range, and boxes without limits must behave as today.

At present the getter of Value returns d unchanged whenever it is not null, and the setter formats whatever it receives, blanking the text only for a value that matches a non-null ValueWhenEmpty. Nothing between the text and the caller knows about a permitted range. OnLostFocus runs Value = Value, which reformats the text but keeps the number, so an out-of-range entry survives leaving the box and reaches whoever reads Value.

I want two nullable dependency properties, Minimum and Maximum, registered in the same way as ValueWhenEmpty and null by default. Correcting the number only in OnLostFocus is tempting, since that is where the text is already tidied, but a form that reads Value while the box still has focus would then get the raw number. Applying the limits in the getter closes that gap, and the existing write-back on focus loss then shows the corrected number without new logic there. The setter needs the same treatment; otherwise assigning 150 would display 150 while reading gives 100. The comment in OnLostFocus speaks of the parsed value, so it has to mention the limits too.

The delicate part is ValueWhenEmpty. It can be a marker such as -1 in a box whose Minimum is 0, and pushing it up to 0 would turn a blank box into a real zero. So a value equal to ValueWhenEmpty passes through untouched, in both directions. The fallback for a null d returns before any limit is applied and stays as it is. Nullable comparisons with < and > are false when either side is null, so a missing limit or a null value needs no separate guard, and a box with neither limit keeps its current results.

Take Maximum at 100, ValueWhenEmpty null and a d of 150. The present getter returns 150, and losing focus writes 150 back; with the limits the getter returns 100 and the write-back formats 100. With ValueWhenEmpty at 0 and Minimum at 0, a d of -5 currently reads as -5; it will read as 0, and on focus loss the box goes blank, because 0 is what that box treats as empty. That follows from the existing rule, and the value read afterwards is still 0.

A test should pin down a number below, inside and above the range, both typed and assigned, plus each limit alone and neither set. It should also cover ValueWhenEmpty outside the range, where assigning it must still blank the text and read back unchanged. Two limits remain the form's responsibility: a Minimum above Maximum makes no sense and is not diagnosed, and a limit with more digits than Precision probably displays rounded, although reading still cannot go past it. Changing a limit later does not rewrite the text immediately; the next read of Value applies it, and so does the next loss of focus.

@@ -31,6 +31,30 @@
 
 
         /// <summary>
+        /// Smallest number the box yields or shows; null (the default) means no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double?), typeof(TextBoxDoubleFixed), new UIPropertyMetadata(null));
+
+        public double? Minimum
+        {
+            get { return (double?)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Largest number the box yields or shows; null (the default) means no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double?), typeof(TextBoxDoubleFixed), new UIPropertyMetadata(null));
+
+        public double? Maximum
+        {
+            get { return (double?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+
+        /// <summary>
         /// Number of digits passed to both parsing and formatting; defaults to 2.
         /// </summary>
         public static readonly DependencyProperty PrecisionProperty = DependencyProperty.Register("Precision", typeof(int), typeof(TextBoxDoubleFixed), new UIPropertyMetadata(2));
@@ -51,15 +75,30 @@
                 if (d == null)
                     return ValueWhenEmpty;
 
-                return d;
+                return Limit(d);
             }
             set
             {
+                value = Limit(value);
+
                 if (ValueWhenEmpty == null || value != ValueWhenEmpty)
                     Text = value.DoubleToStringFixedUI(Precision);
                 else
                     Text = "";
             }
+        }
+
+        private double? Limit(double? value)
+        {
+            // ValueWhenEmpty stands for a blank box and may lie outside the limits.
+            if (value == ValueWhenEmpty)
+                return value;
+
+            // Comparisons with a null limit are false, so an unset limit has no effect.
+            if (value < Minimum)
+                return Minimum;
+
+            return value > Maximum ? Maximum : value;
         }
 
 
@@ -72,7 +111,7 @@
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            // Writes the parsed value back so typed text is reformatted, or cleared when it
+            // Writes the parsed and limited value back so typed text is reformatted, or cleared when it
             // matches ValueWhenEmpty, as the box loses focus.
             Value = Value;
             base.OnLostFocus(e);
